When brake boards cannot be made properly, the track build says nothing. On a lap too short for a distance, the board is put at the corner entry itself, so a sign reading 150 stands where the braking should already be over. A board whose number cannot be shown stays plain white, and a path that yields no heavy corner ends with no boards and no explanation. Boards that would give a false distance should be left out, and each build should give one console warning saying what went wrong and why. Boards that fit today must stay as they are.

The boards exist to tell a driver how far away the corner is, so a board that is wrong is worse than one that is absent. PlaceBoard walks backwards from the corner entry, adding point-to-point distances, and has a guard for the case where it arrives back at the entry. That guard breaks out of the loop, and the code then takes the point at that index as if the walk had succeeded. The comment beside it even says so: on a lap shorter than the distance, the board is placed at the entry.

Two other outcomes are quiet in a different way. If the number texture is null, or the material has neither a _BaseMap nor a _MainTex property, the face simply stays white. If no heavy-turn entry is found, the parent object is destroyed again and the build carries on. In each case the person looking at the track has to guess whether the generator ran, whether the path is at fault, or whether the shader is.

A concrete case shows the first problem. Take a lap of 30 points spaced 4 m apart, 120 m in all, with one heavy corner that starts at index 10. For the 150 m distance the present walk takes 30 steps, gathers 120 m, lands on index 10 again and breaks, so a board marked 150 stands right at the corner. With the new code that same walk ends in a return, no board is created, and the report says that corner 01 has no 150 m board because going back that far leads round the whole 120.0 m lap.

The other two distances on that lap keep their places. For 100 m the walk covers 25 steps and stops at index 15, and for 50 m it covers 13 steps, 52 m, and stops at index 27. Neither passes through the entry, so the guard never fires and the position comes from the same point as before. I leave the stepping itself alone, because the small overshoot is a separate matter of precision and not a failure.

The boundary deserves a look. If the lap is exactly 100 m, made of 25 such points, the walk for the 100 m board reaches its distance and the entry on the same step. The guard sits inside the loop after the index moves, so it still fires, and the board is left out. That is the right answer, since the only place left for it is the corner itself. The message therefore speaks of going round the whole lap and does not claim that the lap is shorter than the distance.

I could put the board at the farthest point that is still on the lap, or change its number to the length really covered. Both invent something: the first still shows a false figure, and the second gives a countdown that nobody asked for. Throwing an exception is too harsh, because one short test loop would then stop Build over a few props. Skipping the board and saying so keeps the result honest and lets the rest of the work go on.

For the reporting, I do not want a console entry per board. A lap that is too short for one distance is too short for it at every corner, and a missing texture slot probably affects every board as well, so separate warnings would bury the useful one. Build therefore owns a list of problems, PlaceBoard appends to it, and a single Debug.LogWarning at the end prints the count and one line for each. When the list is empty nothing is logged, so a healthy track stays silent.

The blank-board messages need to tell the two causes apart, since the remedies differ. A null texture points at the number texture factory, while a missing slot points at the shader, so that second message includes the shader's name. Both start with the name of the board object, which makes the board easy to find in the hierarchy. The blank board itself stays in the scene: unlike a misplaced one it does not state anything false, and its position is still correct.

When there is no corner at all, there are three reasons worth separating: the path is empty, it is heavy turn throughout, or it has no heavy turn anywhere. The search treats the path as a closed loop, so a mixture of the two kinds always has a point where a heavy run begins. With no entry and at least one point, looking at the first point is enough to decide which of the two remaining cases holds. I word the message as an explanation, because a gentle track without heavy corners is perfectly legitimate.

Some comments have to move with the behaviour. The one on Distances promises three boards for every corner, which stops being true on a short lap. The one above the DestroyImmediate call says an empty parent only happens without a heavy-turn entry, yet a lap of 40 m now leaves it empty too, because even the 50 m board does not fit. The cleanup condition itself needs no change, as it looks at the child count and not at the cause.

The signature of Build stays as it is, so the call DorrilixBrakeBoardGenerator.Build(ctx, lib) in the formula track generator compiles and behaves as before apart from the skipped boards and the warning. PlaceBoard is private, so its extra parameter concerns nobody else. The early return comes before the roadside position is worked out, and nothing has been added to the parent by then, so no half-built object is left behind.

Tests should pin down the 120 m lap: two boards, none of them for 150 m, and one warning that mentions 120.0 m. An exact 100 m lap should yield only the 50 m board, and a 40 m lap should leave no BrakeBoards object. A path that is all heavy turn and one with none should each give one warning with its own wording. Finally, a long lap with working textures should give three boards per corner and no warning at all, which guards against noise.

@@ -3,7 +3,8 @@
  * FindHeavyCornerEntries finds where each heavy-turn run begins, treating the path as a closed
  * loop. PlaceBoard then walks backwards from that entry, adding up point-to-point distances, and
  * mounts a numbered board at the roadside. All boards share one parent that is removed again if no
- * corner produced a board.
+ * corner produced a board. A distance that does not fit on the lap gets no board. Whatever kept a
+ * board from being placed or numbered is reported in one console warning per build.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     public static class DorrilixBrakeBoardGenerator
     {
         /// <summary>
-        /// Each distance gives one board per corner, so every corner gets three boards.
+        /// Each distance gives one board per corner, so a corner gets three boards unless the lap
+        /// is too short to walk back that far.
         /// </summary>
         private static readonly int[] Distances = { 150, 100, 50 };
 
@@ -28,18 +30,29 @@
             var parent = new GameObject("BrakeBoards");
             parent.transform.SetParent(group, false);
 
+            // Problems are gathered and reported together, because one cause often affects many boards.
+            var problems = new System.Collections.Generic.List<string>();
+
             var corners = FindHeavyCornerEntries(ctx.Path);
+            if (corners.Count == 0) problems.Add(DescribeMissingCorners(ctx.Path));
+
             int cornerIdx = 1;
             foreach (var entry in corners)
             {
                 foreach (int metres in Distances)
-                    PlaceBoard(ctx, parent.transform, entry, metres, cornerIdx);
+                    PlaceBoard(ctx, parent.transform, entry, metres, cornerIdx, problems);
                 cornerIdx++;
             }
 
-            // This only happens when no heavy-turn entry exists, including a path that is entirely
-            // heavy turn.
+            // This happens when no heavy-turn entry exists, including a path that is entirely
+            // heavy turn, or when the lap is too short for even the smallest distance.
             if (parent.transform.childCount == 0) Object.DestroyImmediate(parent);
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning($"Brake boards are incomplete ({problems.Count} problem(s)):\n- "
+                    + string.Join("\n- ", problems));
+            }
         }
 
         /// <summary>Path indices that begin a contiguous heavy-turn run (zone).</summary>
@@ -60,9 +73,29 @@
             return entries;
         }
 
-        /// <summary>Walk back along the path until `metres` have been covered.</summary>
+        /// <summary>Explains why a path has no heavy-corner entry at all.</summary>
+        private static string DescribeMissingCorners(
+            System.Collections.Generic.List<DorrilixTrackPathPoint> points)
+        {
+            if (points.Count == 0)
+                return "no boards placed, because the track path has no points.";
+
+            // On a closed loop without an entry, the points are either all heavy turn or none of
+            // them is, so the first point tells which.
+            if (points[0].segmentType == DorrilixSegmentType.HeavyTurn)
+                return $"no boards placed, because all {points.Count} path points are heavy turn " +
+                    "and no corner has a start to count down to.";
+
+            return $"no boards placed, because none of the {points.Count} path points is a heavy turn.";
+        }
+
+        /// <summary>
+        /// Walk back along the path until `metres` have been covered and mount a board there.
+        /// Adds a line to `problems` if the board cannot be placed or stays without its number.
+        /// </summary>
         private static void PlaceBoard(DorrilixGenerationContext ctx, Transform parent,
-            int cornerEntry, int metres, int cornerIdx)
+            int cornerEntry, int metres, int cornerIdx,
+            System.Collections.Generic.List<string> problems)
         {
             var points = ctx.Path;
             int n = points.Count;
@@ -76,9 +109,14 @@
                 int prev = (idx - 1 + n) % n;
                 covered += Vector3.Distance(points[idx].position, points[prev].position);
                 idx = prev;
-                // On a lap shorter than the distance, the walk returns to the corner entry and the
-                // board is placed there.
-                if (idx == cornerEntry) break; // full lap safety
+                // Back at the corner entry, the whole lap has been used up. A board here would show
+                // a false distance, so none is placed. `covered` now holds the lap length.
+                if (idx == cornerEntry)
+                {
+                    problems.Add($"corner {cornerIdx:00}, {metres} m: no board placed, because " +
+                        $"going back that far leads round the whole {covered:0.0} m lap.");
+                    return;
+                }
             }
 
             var pt = points[idx];
@@ -98,10 +136,20 @@
             var tex = DorrilixNumberTextureFactory.CreateNumberBoard(metres, 128);
             if (tex != null)
             {
-                // The texture is set on whichever of the two common shader slots exists. If the
-                // texture cannot be made, the board stays plain white.
-                if (board.HasProperty("_BaseMap")) board.SetTexture("_BaseMap", tex);
-                if (board.HasProperty("_MainTex")) board.SetTexture("_MainTex", tex);
+                // The texture is set on whichever of the two common shader slots exists. Without a
+                // slot or a texture, the board stays plain white and the reason is reported.
+                bool hasBaseMap = board.HasProperty("_BaseMap");
+                bool hasMainTex = board.HasProperty("_MainTex");
+                if (hasBaseMap) board.SetTexture("_BaseMap", tex);
+                if (hasMainTex) board.SetTexture("_MainTex", tex);
+                if (!hasBaseMap && !hasMainTex)
+                    problems.Add($"{go.name}: the board has no number, because shader " +
+                        $"'{board.shader.name}' has neither a _BaseMap nor a _MainTex slot.");
+            }
+            else
+            {
+                problems.Add($"{go.name}: the board has no number, because its number texture " +
+                    "could not be made.");
             }
 
             // A board plus a slim post — clearly placeholder.
